In the asset grid, an attachment's download cell prints the whole filename, however long it is. Such names often have no spaces to wrap at, so one of them can stretch a centred column, while the link's tooltip only says "Download". Filenames over 40 characters should appear shortened in the middle, so that the beginning, the last few characters and the usual file extension stay readable, and the tooltip should then give the full name. Names of up to 40 characters should look as they do now. The download address, string value and export value must keep the full filename.

The download branch of GetCellContents fetches the filename once and uses it twice: as an argument to AttachmentHandler.GetURLForAsset and as the first thing added to the link. The second use is the visible label, and it has no limit at all. The link's Title is the fixed word "Download", which tells the user nothing about which file is meant.

People put dates, project names and versions into filenames and join them with underscores, which gives the browser few or no places to wrap. In a grid column that probably means one long name sets the width for every row. A stylesheet might already clip the text somewhere, which I still have to check, but clipping at the right edge would remove the version and the extension, the parts that usually separate two similar files.

So I want to shorten in the middle. The extension stays, because it tells the user what will open, and eight characters before it stay too, because that is where "v2", "final" or a date tends to sit. The rest of the space goes to the beginning of the name. I settle on 40 characters for the whole label including the ellipsis, as a named constant beside the other figures so the proportions can be read together.

I consider reading the limit from the profile, since the constructor already takes Title from there. I decide against it: I would need to know what a missing entry yields in existing profiles, and nobody needs a different limit per column yet. A constant can become a setting later without changing the shortening itself.

The shortening must stay a matter of display. GetStringValue and GetExportValue both return GetFilename directly, and an exported sheet with an ellipsis in the name would be useless for matching files. The address built by GetURLForAsset must also receive the true filename. I therefore leave GetFilename as it is and derive a separate label from its result inside the download branch, with a comment on the string value saying that the full name is deliberate there.

Take "Quarterly_Infrastructure_Review_Meeting_Notes_2019-03-14_v2.docx", which has 64 characters. Today all 64 are the label and the title is "Download". With the new lines the extension ".docx" counts five, the tail is 13 characters, "03-14_v2.docx", and the head gets 40 minus 1 minus 13, which is 26: "Quarterly_Infrastructure_R". The label becomes "Quarterly_Infrastructure_R…03-14_v2.docx", exactly 40 characters, and the title becomes "Download " followed by the full name. "Agenda.docx", at 11 characters, keeps its label and the plain "Download" title.

What counts as an extension needs a rule. The last dot in a name may belong to a sentence or a version number, and treating everything after it as an extension could use up the whole label. I accept a suffix only if it has at most ten characters with its dot; anything longer counts as no extension and the tail is just the last eight characters. A dot at position zero, or no dot, also counts as none. With these figures the tail never exceeds 18, so the head always has at least 21 characters and no subtraction can go negative. Path.GetExtension looks tempting, but on the classic framework it throws for characters it considers invalid in a path, and a stored filename should not be able to break a grid for that reason. LastIndexOf is enough.

Cutting by plain string index has a trap of its own. A filename can contain characters made of two char values, or a letter followed by a combining accent, and Substring at an arbitrary index could leave half of one next to the ellipsis. StringInfo.ParseCombiningCharacters gives the starting index of each text element, so I count and cut in those units. It comes from System.Globalization, which needs an import. Array.IndexOf then finds the element that starts at the dot. If no element starts there, the result of minus one makes the computed length larger than the total, which exceeds the limit and falls into the no-extension case.

GetFilename casts an attribute value to string, so an attachment without a filename may give null. ParseCombiningCharacters would throw on that, where today the null is simply handed to AddControl. I return null unchanged from the label helper, so the new step adds no failure. Label and filename are then equal, and the title stays "Download". An empty string has no text elements and comes back as it is.

For the title I compare the label with the filename instead of repeating the length test, so there is only one place that decides whether a name is too long. Putting the filename into Title does mean that user-supplied text now reaches that property. The control probably encodes it when it renders the attribute, as one expects of these renderers, but I will confirm that before relying on it; encoding it here as well could show entities to the user.

The header comment says the link is labelled with the attachment's filename, which would no longer be the whole truth for long names, so it has to mention the shortening and the title. The remark there about separate retrievals stays true: the download cell still calls GetFilename once, and both the label and the title are worked out from that one result.

A test should pin the boundary first: 40 characters come back untouched with the title "Download", and 41 give a 40-character label with the full name in the title. Beyond that I want the 64-character example, a long name without a dot, one whose last dot is followed by a long sentence, and one with a two-char symbol right at the cut. It should also check that the address, the string value and the export value still carry the full filename. The helpers are private, so these cases probably go through the rendered cell, with the services front end replaced in whatever way the existing tests allow.

@@ -1,13 +1,16 @@
 /*
  * Renders an attachment column in an asset grid. In add mode the cell mounts a client-side
  * single-file upload component through a one-time script. In any other mode it shows a download
- * link labelled with the attachment's filename. The filename comes from a separate retrieval
+ * link labelled with the attachment's filename. A filename of more than MaxLabelLength characters
+ * is shortened in the middle for that label only, and the link's title then gives it in full.
+ * The filename comes from a separate retrieval
  * against the services front end for the asset's oid, not from the row's loaded attributes, and
  * the string value, the export value and the download cell each fetch it this way. The constructor
  * takes the title from the profile's "Title" entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using ElviRa.Model;
 using ElviRa.Profile;
@@ -21,12 +24,33 @@
 namespace ElviRa.Web {
 	public class AttachmentColumn : CustomColumnTerm {
 
+		/// <summary>
+		/// The most characters a download label may have, the ellipsis included.
+		/// </summary>
+		private const int MaxLabelLength = 40;
+
+		/// <summary>
+		/// How many characters in front of the extension stay visible in a shortened label.
+		/// </summary>
+		private const int LabelTailLength = 8;
+
+		/// <summary>
+		/// The longest suffix, its dot included, that still counts as a file extension.
+		/// </summary>
+		private const int MaxExtensionLength = 10;
+
+		private const string Ellipsis = "\u2026";
+
 		private IScriptSite _scriptSite;
 
 		public override bool IsEditable => false;
 
 		public override bool IsExportable => true;
 
+		/// <summary>
+		/// The full filename, however long it is. Like the export value, it is never shortened;
+		/// only the label in the download cell is.
+		/// </summary>
 		public override string GetStringValue(CellArguments args) {
 			return GetFilename(args.Asset);
 		}
@@ -78,17 +102,52 @@
 			else {	//Downloader
 				var download = new V1Image(Global.Skin.ResolveImage("svg/download.svg"));
 				var filename = GetFilename(args.Asset);
-				// The link URL is built from the asset oid plus the filename, and the link opens
-				// in a new browser tab.
+				var label = GetFilenameLabel(filename);
+				// The link URL is built from the asset oid plus the full filename, and the link
+				// opens in a new browser tab. The title names the file when the label is shortened.
 				var downloadLink = new V1Link {
-					Title = "Download",
+					Title = label == filename ? "Download" : "Download " + filename,
 					Href = new V1Url(AttachmentHandler.GetURLForAsset(args.Asset.Oid, filename)).ToString(),
 					Target = "_blank"
 				};
-				downloadLink.AddControl(filename, new V1Container(), download);
+				downloadLink.AddControl(label, new V1Container(), download);
 				container.AddControl(downloadLink);
 			}
 			return container;
+		}
+
+		/// <summary>
+		/// Returns the filename unchanged when it fits into MaxLabelLength characters. A longer one
+		/// keeps its beginning, the last LabelTailLength characters of its name and its extension,
+		/// with an ellipsis in between. Characters are counted as text elements, so a surrogate
+		/// pair or a combining sequence is not cut apart.
+		/// </summary>
+		private static string GetFilenameLabel(string filename) {
+			if (filename == null)
+				return null;
+
+			var elements = StringInfo.ParseCombiningCharacters(filename);
+			if (elements.Length <= MaxLabelLength)
+				return filename;
+
+			var tailLength = LabelTailLength + GetExtensionLength(filename, elements);
+			var headLength = MaxLabelLength - Ellipsis.Length - tailLength;
+			return filename.Substring(0, elements[headLength])
+				+ Ellipsis
+				+ filename.Substring(elements[elements.Length - tailLength]);
+		}
+
+		/// <summary>
+		/// The length of the extension with its dot, or 0 if there is none or if the text after the
+		/// last dot is too long to be one.
+		/// </summary>
+		private static int GetExtensionLength(string filename, int[] elements) {
+			var dot = filename.LastIndexOf('.');
+			if (dot <= 0)
+				return 0;
+
+			var length = elements.Length - Array.IndexOf(elements, dot);
+			return length <= MaxExtensionLength ? length : 0;
 		}
 
 		/// <summary>
